On the employee edit form, the categories tab lists validity periods without helping anyone read them. Rows are not put in date order after loading or after a category is added or changed. Nothing shows which category applies today, and two categories covering the same days look perfectly normal. Someone correcting an employee's history has to compare every date by eye. The list should read as a timeline: ordered by start date, with past and current categories distinguishable, and overlaps clearly marked with what they collide with. Overlaps must not block saving.

The categories grid is a list of periods, each with a start and an end, and for an employee with some history the useful questions are all about time: which category applies now, which ones are over, and whether two of them claim the same days. The form answers none of them. The rows come in through LoadDataSet in the load handler, and the handler stops there. The add and edit methods open EmployeeAttributeDialog and also stop there.

There is already a method meant for part of this. RefreshGrid sorts by DataGridViewVALIDFROM ascending and refreshes the grid, but only if the categories tab is selected, and neither the load handler nor the add and edit methods call it. So the order is whatever the data source gives, and a category entered late for an earlier period can easily sit below newer ones. The start date order is evidently wanted, since the method exists; it just never takes effect at the moments when it matters.

I want the sort to go through bindingSourceEmplCategories instead of the grid. On load the categories tab may not have been shown yet, and I don't want the result to depend on whether the grid has already built its rows. The binding source can be sorted regardless, and the grid follows it. That also makes the tab condition inside RefreshGrid unnecessary: the add and edit methods check the selected tab themselves, and the load handler wants the order whichever tab is in front. The column name comes from DataPropertyName on the existing grid column, so I don't repeat a database name in code.

Sorting has a side effect I need to handle. The binding source's position is an index, so once rows move, the same index can mean a different category. The edit method works on Current, so a user who changes a start date and presses Edit again could open the wrong row. RefreshGrid therefore takes the row that was just worked on and moves the position back to it after sorting. On load there is no such row and it gets null, which matches nothing and leaves the position alone.

For an edit the row is already at hand. For an add, the dialog gets null and its return value says nothing about which row it created. The dialog probably appends to PID_EMPL_CATEGORIES, so I compare the row count before and after and take the last row if the count has grown. If the user cancels, the count is unchanged and nothing is sorted or selected. After an edit I refresh whether or not it was confirmed. The only visible effect of a cancelled edit is that a different order chosen through a column header goes back to start date order.

For the time state I distinguish past, current and future against today. Past means the end date is before today, future means the start date is after today, and anything else is current. Past rows get grey text, current rows are bold, and future rows keep the normal look. A missing end date counts as open-ended and a missing start date as always having applied, so a row with only a start date in the past is current, which is the normal case for someone still employed.

An overlap is the usual test on closed ranges: each period starts on or before the day the other one ends. I treat the end date as the last valid day. Take one category from 01.01.2024 to 31.03.2024 and a second from 01.04.2024 with no end. The second starts after the first ends, so neither is marked. If the second starts on 31.03.2024 instead, both claim that day and both are marked. If end dates in practice mean the first day that no longer counts, that single shared day would be a false mark; the convention still has to be checked, and it lives in the two comparisons of the overlap test and the one that decides what is past.

A fuller example, with today being 15.06.2024: category A runs from 01.01.2023 to 31.12.2023 and category B from 01.12.2023 with no end. With the present code, if B was entered first it can stand above A, and both rows look alike. With the new code A comes first in grey and B follows in bold, and both carry an error icon in the start date cell. Hovering over A's icon names B and its period, and the other way round.

The icon's text needs thought, because the form takes its captions from resource classes and I don't want to put an English sentence into a localized form. The text is made only of what the grid already displays: the other category's description and its two dates, read from FormattedValue so that they match the cells exactly. Several collisions give several lines. It needs no translation, and the standard cell error icon already says that something is wrong. ShowCellErrors is set explicitly so the mark does not hang on a designer setting.

I considered refusing the save when periods overlap. The form's validation today requires at least one category and ordered dates, and says nothing about overlaps. Whether an employee may hold two categories at once is a business rule I can't derive from this code, and existing employees with overlapping data might suddenly become impossible to save for an unrelated correction. Showing the overlap gives the user the information without inventing a rule, so saving stays as it is.

Another option is to store colours and error texts on the rows whenever something changes. I prefer to work them out when the grid asks, through CellFormatting and CellErrorTextNeeded. Stored styles get lost when a bound grid rebuilds its rows after a sort, and a stored overlap has to be cleared on the partner row too. Computed on demand, nothing can go stale. The cost is a pass over all rows for each painted start date cell, which is nothing for the handful of categories an employee has.

Computing while painting has one catch: changing one row repaints that row, while the overlap may concern another. If A is shortened so that it no longer touches B, B's icon has to disappear as well. A ListChanged handler on the binding source invalidates the whole grid, which covers adding, editing and removing alike, so the remove path needs no change of its own. Unlike the click handlers, the two painting handlers don't route exceptions to Err.Handle, because a message box opened from painting would trigger the next repaint and the next message.

Some smaller points. The bold font is created once, from the style the grid hands over, and released when the form is disposed; creating one per painted cell would waste handles. Row lookups check the index against the binding source count, so a header cell or a row that is just disappearing yields null and is left alone. The two date columns are probably DateTime columns. Any other value would count as a missing date, so their type is worth confirming, since rows without dates would all appear to overlap.

A test should pin down the boundaries: an end date of today is current and yesterday's is past; a start date of today is current and tomorrow's is future; adjacent periods are not marked and a shared day is. Two open-ended categories must mark each other. For the form itself, changing a start date so that a row moves must leave that row selected, a cancelled add must leave the selection alone, and removing one of two overlapping rows must clear the mark on the other. A save with overlapping categories must still go through.

@@ -3,7 +3,9 @@
  * are rebound to EMPLOYMENT_DATE and LEAVE_DATE, and their labels are relabelled. A categories
  * grid, backed by employeeAttributesDataSet, is loaded for databaseId when the form loads. Rows
  * are added or edited through EmployeeAttributeDialog and removed through the binding source, all
- * in memory. Validation requires at least one category and ordered dates. SaveData then writes the
+ * in memory. The grid is kept in order of start date, tells past and current categories apart and
+ * marks periods that overlap. An overlap is only shown, it does not prevent saving.
+ * Validation requires at least one category and ordered dates. SaveData then writes the
  * person and the attributes inside one database transaction.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using Garrirex.Applications.Framework;
 
@@ -35,6 +38,16 @@
         {
             Coensured,
             EmplCategories
+        }
+
+        /// <summary>
+        /// Position of a category's validity period relative to a given day.
+        /// </summary>
+        private enum CategoryPeriodState
+        {
+            Past,
+            Current,
+            Future
         }
 
 
@@ -57,6 +70,14 @@
             // focus.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(EditEmployeeForm_KeyDown);
+
+            // Period states and overlaps are worked out while the grid is painted, so a change in
+            // one category has to repaint all of them.
+            this.gridEmplCategories.ShowCellErrors = true;
+            this.gridEmplCategories.CellFormatting += new DataGridViewCellFormattingEventHandler(gridEmplCategories_CellFormatting);
+            this.gridEmplCategories.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(gridEmplCategories_CellErrorTextNeeded);
+            this.bindingSourceEmplCategories.ListChanged += new ListChangedEventHandler(bindingSourceEmplCategories_ListChanged);
+            this.Disposed += new EventHandler(EditEmployeeForm_Disposed);
         }
         #endregion
 
@@ -127,18 +148,23 @@
         }
 
         /// <summary>
-        /// Re-sorts categories by VALID_FROM ascending, and only when the categories tab is the
-        /// selected one.
-        /// </summary>
-        private void RefreshGrid()
-        {
-            //refresh grid
-            if (tabAttributes.SelectedTab == tabPageCategories)
-            {
-                this.gridEmplCategories.Sort(DataGridViewVALIDFROM, System.ComponentModel.ListSortDirection.Ascending);
-                this.gridEmplCategories.Refresh();
-            }
-
+        /// Re-sorts categories by VALID_FROM ascending and makes the given category the current
+        /// one again, because sorting can move it. With null no category is selected.
+        /// </summary>
+        private void RefreshGrid(DataRow category)
+        {
+            // Sorting the binding source works even if the categories tab was not shown yet.
+            bindingSourceEmplCategories.Sort = DataGridViewVALIDFROM.DataPropertyName;
+
+            for (int i = 0; i < bindingSourceEmplCategories.Count; i++)
+            {
+                DataRowView view = GetCategoryAt(i);
+                if (view != null && view.Row == category)
+                {
+                    bindingSourceEmplCategories.Position = i;
+                    break;
+                }
+            }
         }
 
 
@@ -210,9 +236,18 @@
         {
             if (tabAttributes.SelectedTab == tabPageCategories)
             {
+                DataRowCollection categories = employeeAttributesDataSet.PID_EMPL_CATEGORIES.Rows;
+                int oldCount = categories.Count;
+
                 // Passing null as the row opens the dialog for a new entry; databaseId is passed
                 // along for the row's employee link.
                 EmployeeAttributeDialog.Display(EditEmployeeForm.AttribTypes.EmplCategories, employeeAttributesDataSet, null, databaseId);
+
+                // A new category is the last row of the table; after a cancel there is none.
+                if (categories.Count > oldCount)
+                {
+                    RefreshGrid(categories[categories.Count - 1]);
+                }
             }
         }
 
@@ -230,6 +265,7 @@
                     return;
                 }
                 EmployeeAttributeDialog.Display(EditEmployeeForm.AttribTypes.EmplCategories, employeeAttributesDataSet, row, databaseId);
+                RefreshGrid(row.Row);
             }
         }
 
@@ -257,6 +293,79 @@
         #endregion
 
 
+        #region Category periods //=====================================
+        // Bold variant of the grid font, created when the first current category is painted.
+        private Font currentCategoryFont;
+
+        /// <summary>
+        /// Returns the category shown in the given grid row, or null for header cells and rows
+        /// without data.
+        /// </summary>
+        private DataRowView GetCategoryAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= bindingSourceEmplCategories.Count)
+            {
+                return null;
+            }
+            return bindingSourceEmplCategories[rowIndex] as DataRowView;
+        }
+
+        // A missing start or end date leaves the period open on that side.
+        private DateTime GetValidFrom(DataRowView category)
+        {
+            object value = category[DataGridViewVALIDFROM.DataPropertyName];
+            return value is DateTime ? ((DateTime)value).Date : DateTime.MinValue;
+        }
+
+        private DateTime GetValidTo(DataRowView category)
+        {
+            object value = category[DataGridViewVALIDTO.DataPropertyName];
+            return value is DateTime ? ((DateTime)value).Date : DateTime.MaxValue;
+        }
+
+        private CategoryPeriodState GetPeriodState(DataRowView category, DateTime day)
+        {
+            if (GetValidTo(category) < day)
+            {
+                return CategoryPeriodState.Past;
+            }
+            if (GetValidFrom(category) > day)
+            {
+                return CategoryPeriodState.Future;
+            }
+            return CategoryPeriodState.Current;
+        }
+
+        /// <summary>
+        /// Lists the categories that share at least one day with the one in the given row, one per
+        /// line and with the texts shown in the grid. Empty if there are none.
+        /// </summary>
+        private String DescribeOverlaps(int rowIndex)
+        {
+            List<String> overlaps = new List<String>();
+            DataRowView category = GetCategoryAt(rowIndex);
+            for (int i = 0; category != null && i < gridEmplCategories.Rows.Count; i++)
+            {
+                DataRowView other = GetCategoryAt(i);
+                // Both dates belong to the period, so a shared boundary day is an overlap.
+                if (i != rowIndex && other != null
+                    && GetValidFrom(category) <= GetValidTo(other)
+                    && GetValidFrom(other) <= GetValidTo(category))
+                {
+                    DataGridViewCellCollection cells = gridEmplCategories.Rows[i].Cells;
+                    overlaps.Add(String.Format("{0} ({1} - {2})",
+                        cells[DataGridViewCATEGORY_DESCRIPTION.Index].FormattedValue,
+                        cells[DataGridViewVALIDFROM.Index].FormattedValue,
+                        cells[DataGridViewVALIDTO.Index].FormattedValue));
+                }
+            }
+            return String.Join(Environment.NewLine, overlaps.ToArray());
+        }
+
+
+        #endregion
+
+
         #region Event Handling & Listener //============================
         private void EditEmployeeForm_Load(object sender, EventArgs e)
         {
@@ -272,6 +381,7 @@
             // Loads the category rows for databaseId; with 0 this happens for a new employee as
             // well.
             employeeAttributesDataSet.LoadDataSet(databaseId);
+            RefreshGrid(null);
         }
 
         /// <summary>
@@ -372,6 +482,59 @@
             }
         }
 
+        /// <summary>
+        /// Greys out past categories and shows the current ones in bold. Runs during painting, so
+        /// exceptions are not sent to Err.Handle, whose message would cause the next repaint.
+        /// </summary>
+        private void gridEmplCategories_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRowView category = GetCategoryAt(e.RowIndex);
+            if (category == null)
+            {
+                return;
+            }
+
+            switch (GetPeriodState(category, DateTime.Today))
+            {
+                case CategoryPeriodState.Past:
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+                    break;
+                case CategoryPeriodState.Current:
+                    if (currentCategoryFont == null)
+                    {
+                        currentCategoryFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+                    }
+                    e.CellStyle.Font = currentCategoryFont;
+                    break;
+            }
+        }
+
+        private void gridEmplCategories_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == DataGridViewVALIDFROM.Index)
+            {
+                String overlaps = DescribeOverlaps(e.RowIndex);
+                if (overlaps.Length > 0)
+                {
+                    e.ErrorText = overlaps;
+                }
+            }
+        }
+
+        private void bindingSourceEmplCategories_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            gridEmplCategories.Invalidate();
+        }
+
+        private void EditEmployeeForm_Disposed(object sender, EventArgs e)
+        {
+            if (currentCategoryFont != null)
+            {
+                currentCategoryFont.Dispose();
+                currentCategoryFont = null;
+            }
+        }
+
         void EditEmployeeForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
